When reading or writing a device serial fails, the form tells the user only "failed" (messages 00005 and 00006) and discards the cause. Every exception in the device handlers is swallowed. A refused connection open leaves no trace of the result code. A failure to create the connection object turns into a meaningless null error later. Support cannot tell a wrong address from a missing interface or a rejected write. Each failed read, automatic write and manual write should leave a diagnostic line that names the operation, target address, interface setting, open result and any exception. What the user sees and what is stored must not change.

All three device handlers follow the same pattern. They build a PropertyAccess and a connection, open the connection through the named or default interface, and then read or write property 11. The whole sequence sits in one try whose catch is `catch { }`. After that comes a cleanup block that releases the COM objects and shows either message 00005 (read) or 00006/00007 (write). The user learns that something failed, but every distinguishing detail is gone. Open2 returning anything other than DeviceOpenError.OK skips the operation silently. An exception from Read, Write, the cast to byte[] or the hex parsing disappears into the empty catch.

CreateConnection is worse for diagnosis. When the COM object cannot be created it catches the exception and returns null. The caller then calls `_ptrConnection.Equals(null)` on that null, throws a NullReferenceException, and the empty catch swallows that too. The real reason, such as an unregistered server or a refused license, never surfaces anywhere.

I want a single private helper that formats one line. The line holds the operation name, the target address built from the three spinners exactly as the handlers build it, the interface setting from KnxFalconCommunicate.strInterface (or a note that the default is used when it is empty), the open result, and optionally the exception type and message. The helper sends that line to System.Diagnostics.Trace.TraceWarning. With no listener configured this goes to the debugger output, so nothing changes for the user. A listener can be added in the application configuration to capture it to a file. The file already calls System.Runtime.InteropServices.Marshal fully qualified, so I call Trace fully qualified as well. That avoids a new using and any chance of a name clash with the interop namespace.

I could show the exception text in the message boxes, as SaveToDB already does with MessageBox.Show(exc.Message). That would change the texts users see and that the localisation ini drives, and the task keeps those as they are. Tracing is the least intrusive channel. For the same reason the catches keep swallowing: they only capture `exc` and pass it to the helper. Control flow, boolRead and the cleanup block stay exactly as they are.

There are two distinct failure paths per handler. The first is Open2 returning a non-OK result with no exception. I cover it with an else branch on `if (mResult == DeviceOpenError.OK)` that traces with a null exception. The second is any exception in the try. Its catch traces with mResult and the exception. I considered a single trace just before the message boxes, but the cleanup blocks of the two write handlers are identical. Recording the exception there would need an extra local in each handler. Putting the trace at the two points where the failure is actually known is simpler, and it cannot double-log. A non-OK open skips everything that could throw afterwards, so the else and the catch never both fire for one click.

The catch has an edge case. If the exception comes before Open2 runs, mResult still holds its initial value of 0. Examples are a null connection from CreateConnection, or a group in the hex box too long for Convert.ToInt32 while Seq is built. In that case the "open result" field only shows the default. That is why the line always carries the exception type: NullReferenceException or OverflowException there says more than the result code. In CreateConnection itself I trace the creation exception before returning null. A failed creation then produces two lines: first the real COM error, then the NullReferenceException from the handler. Together they explain the failure. The null return itself stays, because the handlers rely on that behaviour today.

Here is a first example. Spinners are at 1.1.255, the interface setting is empty, and Open2 returns something other than OK. Today the user sees message 00005 and nothing else is recorded. With the new lines the same message appears, and the trace gets "FrmSequence Read failed at 1.1.255 via default interface, open result " followed by the enum name Open2 returned.

Here is a second example. The connection server is not registered and the user clicks Auto with txtHex2 at 00.00.00.00.01.0A. Today CreateConnection returns null and the handler throws on Equals. The user sees 00006, txtInt2 stays at 266, and nothing else happens. With the new lines the user still sees 00006 and the counter still does not advance. The trace now shows the creation exception and then "FrmSequence Auto write failed at …, open result …: NullReferenceException - …".

Two comments need mending. The comment above the read cleanup says the first try swallows all exceptions; it now catches and traces them. In SaveToDB a comment says the device handlers swallow their exceptions, which is no longer accurate, so it should say they send them only to the trace output. The other comments stay true, including the one saying 00005 is shown rather than an exception and the one describing CreateConnection returning null.

A test can attach a custom TraceListener and open the form through the existing OpenSequence helper with an address such as 15.15.255. It would run the read on a machine without a configured interface and assert that a warning was written that contains "Read failed at 15.15.255". A second case should check that a successful write path writes no warning. Both cases should also confirm that boolRead-dependent behaviour is unaffected: no history row is saved on failure and txtInt2 is not incremented.

@@ -163,12 +163,21 @@
                                 _ptrConnection = null;
                             }
                         }
+                        else
+                        {
+                            // Without this the only sign of a refused open is message 00005.
+                            TraceDeviceFailure("Read", mResult, null);
+                        }
                     }
                 }
             }
-            catch { }
-
-            // Cleanup runs after every outcome because the first try swallows all exceptions; the
+            catch (Exception exc)
+            {
+                TraceDeviceFailure("Read", mResult, exc);
+            }
+
+            // Cleanup runs after every outcome because the first try catches all exceptions and
+            // only traces them; the
             // access object is always released, the connection only if it was not already released
             // on success.
             try
@@ -326,10 +335,17 @@
                                 txtInt2.Text = intMAC.ToString();
                             }
                         }
+                        else
+                        {
+                            TraceDeviceFailure("Auto write", mResult, null);
+                        }
                     }
                 }
             }
-            catch { }
+            catch (Exception exc)
+            {
+                TraceDeviceFailure("Auto write", mResult, exc);
+            }
 
             try
             {
@@ -394,8 +410,8 @@
             }
             catch (Exception exc)
             {
-                // This is the only handler in the form that reports the exception text itself; the
-                // device handlers swallow theirs.
+                // This is the only handler in the form that shows the exception text to the user;
+                // the device handlers only send theirs to the trace output.
                 MessageBox.Show(exc.Message);
             }
         }
@@ -441,11 +457,27 @@
                 // license string along with an empty third argument.
                 _ptrConnection = (IConnectionCustom)_creator.CreateInstanceLic("Falcon.ConnectionObject", tagCLSCTX.CLSCTX_LOCAL_SERVER, "", strLicense);
             }
-            catch
-            {
+            catch (Exception exc)
+            {
+                // The caller only sees null and fails later on it, so the real cause is traced here.
+                System.Diagnostics.Trace.TraceWarning("FrmSequence could not create the connection object: " + exc.GetType().Name + " - " + exc.Message);
                 return null;
             }
             return _ptrConnection;
+        }
+
+        /// <summary>
+        /// Writes why a device read or write failed to the trace output, with the target address,
+        /// the interface setting and the open result, since the message boxes only say that it
+        /// failed. Before Open2 has run, mResult still holds its initial value.
+        /// </summary>
+        private void TraceDeviceFailure(string strOperation, DeviceOpenError mResult, Exception exc)
+        {
+            string strAddress = nuAddress1.Value.ToString() + "." + nuAddress2.Value.ToString() + "." + nuAddress3.Value.ToString();
+            string strInterface = (KnxFalconCommunicate.strInterface == null || KnxFalconCommunicate.strInterface == "") ? "default interface" : "interface " + KnxFalconCommunicate.strInterface;
+            string strMessage = "FrmSequence " + strOperation + " failed at " + strAddress + " via " + strInterface + ", open result " + mResult.ToString();
+            if (exc != null) strMessage += ": " + exc.GetType().Name + " - " + exc.Message;
+            System.Diagnostics.Trace.TraceWarning(strMessage);
         }
         #endregion
 
@@ -550,10 +582,17 @@
                                 SaveToDB(txtHex3.Text.Trim(), txtInt3.Text.Trim());
                             }
                         }
+                        else
+                        {
+                            TraceDeviceFailure("Manual write", mResult, null);
+                        }
                     }
                 }
             }
-            catch { }
+            catch (Exception exc)
+            {
+                TraceDeviceFailure("Manual write", mResult, exc);
+            }
 
             try
             {
